Every GSM display test builds its display over a mode that starts on MON. The Show helper already takes a measurement name, but no test uses it. So nothing checks that a display built while another measurement is current shows that measurement's view first. Nothing checks that the Frequency, Mode Setup and Radio keys look the same in that case. The view theory also never covers a CXA with the touch UI, where both sets of drops apply. Add cases for displays started on a chosen measurement, and add the CXA touch combination.

The display tests all go through Show, which calls Start(measName) and wraps the started mode in a new GsmAppDisplay. Every test calls Show() with no argument, so measName is always null. ShownViewFollowsTheCurrentMeasurement says the mode then starts on MON. The optional parameter is an option the fixture offers, but the suite never uses it. A display built while some other measurement is current is never exercised.

That gap matters because the display has to choose its first view from the mode's current measurement when it is built. Later it has to follow changes. The one test about the shown view checks the first part only from MON: start on MON, check MON's view, switch by SCPI to EPVT, and check the view. If the constructor always showed MON's view, no test would notice. The SCPI handler would hide the fault as soon as any measurement changed.

The same holds for the panels. The Frequency, Mode Setup and Radio tests all run from the MON start. Center frequency, ARFCN, device, BTS class and the help contexts are probably mode-level settings, so they should read the same whichever measurement is current. Today nothing pins that down. A display that wired its soft keys to the measurement it started on would pass everything.

I want the suite to call Show with a name and assert on what follows. I won't change the existing MON-based tests. They still describe the default start, and their exact strings stay as they are. I'll add new theories beside them, each parameterised on the starting measurement, so the default and the named starts are checked side by side.

For the shown view, one theory builds the display on TXP, EPVT or PFER. It asserts that CurrentView is a ViewContainer whose Measurement.Name equals the name passed in. It also asserts that this view is one of display.Views. For EPVT that would catch a display that builds a fresh view for the start instead of showing the one it keeps. I chose the three names because they fall on different sides of the view theory's table. TXP is a standard view, EPVT is the EDGE flavour of PvTViewContainer, and PFER has no tag. None of them is dropped on the default instrument family.

A second fact starts on EPVT, confirms EPVT is shown, and then switches by SCPI to TXP. It checks that the shown view now belongs to TXP and is still one of the kept views. This is the mirror of the existing MON-to-EPVT test. It shows that following a change works from a named start and not only from MON. The command form ":CONFigure:TXP" follows the ":CONFigure:EPVT" form the file already uses. It probably resolves the same way, since both are names of measurements in the mode.

For the panels I add two theories over TXP and EPVT. The Mode Setup one repeats the help-context check: 5520, 5521, 5522 and 2307 for the panel, Radio, Demod and Restore Mode Defaults. It then presses Radio and expects the same string as the MON case, "Device Bts|Num of Carriers 1|BTS Class SingleBts|MC BTS Class WideArea (off)". The Frequency one presses Frequency and expects a GsmFrequencyPanelInfo reading "Center Freq 935.2 MHz|ARFCN 1". The existing comment says these are the mode's defaults, so the starting measurement should not move them. If it did, that would be the kind of wiring fault these cases exist to find. I leave Demod out of the new Mode Setup theory. Its long Edge Evo string is already pinned for the MON start, and the Radio string is enough to show the keys reach the mode.

The Radio SCPI test gets a named-start twin too. It opens Mode Setup, presses Radio, and first asserts the key reads "Device Bts|", which the MON test never states explicitly. Then it runs ":RAD:DEV MS" and expects "Device Ms|". The starting assertion makes the change visible: under the new lines, TXP is expected to give "Device Bts|…" before the command and "Device Ms|…" after. Before, only the "after" half was checked, and only from MON.

I considered turning the existing facts into theories with a null row. With a single string parameter, InlineData(null) is awkward, because the null lands on the params array rather than on the argument. I would rather leave the default-start facts exactly as they are than rely on that. Separate theories also keep the existing test names meaningful for the MON start.

The view theory's doc comment lists what CXA drops and what the touch UI drops, but the data has no row with both at once. That combination is the one most likely to go wrong, for example if one filter overrode the other instead of adding to it. The comment implies the drops add up. Starting from the MXA list and removing MON, ORFS, EORF, TSPur and ETSPur for CXA, then PVT, ORFS and TSPur for touch, leaves TXP, WAV, EEVM, PFER and EPVT. The expected string becomes "TXP TxPowerViewContainer STD|WAV GsmWaveformViewContainer |EEVM EdgeEvmViewContainer |PFER PferViewContainer |EPVT PvTViewContainer EDGE". I'll mend the doc comment to say the drops add up when both apply, so it no longer describes only the two single cases.

One edge case is global state. That theory sets LicenseUtil.InstrumentProductFamily and EnumUtils.IsTouchUI and never restores them. My new named-start theories don't touch either setting. They rely on the Analyzer base probably resetting them per test, which the existing facts already depend on. I chose TXP, EPVT and PFER because none is dropped on a touch or CXA instrument. So the new theories would still find their views if some other family or touch setting were in force.

The file header and Show's comments need to reflect this. The header will say the shown view is checked both from the default start and from a chosen starting measurement. Show gets a short summary: a null name keeps the mode's own start, which is MON, and a name starts the mode on that measurement. That makes the option clear to the next reader instead of leaving it implicit in the fixture.

What the new tests pin down, then, is that the display's first view comes from the mode and not from a fixed default. The kept view is the one shown. Following a measurement change works from any start. The Frequency, Mode Setup and Radio keys are mode-level and identical across starts, and the CXA-with-touch list drops the union of both sets. No existing assertion is removed or loosened, and every existing expected string stays as written.

@@ -1,7 +1,8 @@
 /*
  * Tests GsmAppDisplay built over a freshly started GSM mode. It checks the view each measurement
- * gets, which view is shown, what the Frequency and Mode Setup soft keys open, and the Export and
- * Recall panels. It also checks how the shown keys follow SCPI changes and a mode preset. Show
+ * gets, which view is shown both from the default start and from a chosen starting measurement,
+ * what the Frequency and Mode Setup soft keys open whatever measurement is current, and the Export
+ * and Recall panels. It also checks how the shown keys follow SCPI changes and a mode preset. Show
  * keeps the mode in m_mode, so tests can drive SCPI on the same mode the display wraps. Keys
  * flattens the soft-key column into one string to compare.
  */
@@ -26,6 +27,10 @@
     {
         private GsmApplication m_mode;
 
+        /// <summary>
+        /// A null measName keeps the mode's own start, which is MON; a name starts the mode on that
+        /// measurement before the display is built over it.
+        /// </summary>
         private GsmAppDisplay Show(string measName = null)
         {
             m_mode = Start(measName);
@@ -53,9 +58,11 @@
 
         /// <summary>
         /// Each entry is measurement name, view class and STD, EDGE or an empty tag; CXA drops MON,
-        /// ORFS, EORF, TSPur and ETSPur, and the touch UI drops PVT, ORFS and TSPur.
-        /// </summary>
-        [Theory]
+        /// ORFS, EORF, TSPur and ETSPur, and the touch UI drops PVT, ORFS and TSPur; a CXA with the
+        /// touch UI drops both sets.
+        /// </summary>
+        [Theory]
+        [InlineData(ProductFamilyEnum.CXA, true, "TXP TxPowerViewContainer STD|WAV GsmWaveformViewContainer |EEVM EdgeEvmViewContainer |PFER PferViewContainer |EPVT PvTViewContainer EDGE")]
         [InlineData(ProductFamilyEnum.MXA, false, "TXP TxPowerViewContainer STD|WAV GsmWaveformViewContainer |MON GsmMonitorSpecViewContainer |EEVM EdgeEvmViewContainer |PFER PferViewContainer |PVT PvTViewContainer STD|EPVT PvTViewContainer EDGE|ORFS OrfsViewContainer STD|EORF OrfsViewContainer EDGE|TSPur TxSpurViewContainer |ETSPur TxSpurViewContainer ")]
         [InlineData(ProductFamilyEnum.CXA, false, "TXP TxPowerViewContainer STD|WAV GsmWaveformViewContainer |EEVM EdgeEvmViewContainer |PFER PferViewContainer |PVT PvTViewContainer STD|EPVT PvTViewContainer EDGE")]
         [InlineData(ProductFamilyEnum.MXA, true, "TXP TxPowerViewContainer STD|WAV GsmWaveformViewContainer |MON GsmMonitorSpecViewContainer |EEVM EdgeEvmViewContainer |PFER PferViewContainer |EPVT PvTViewContainer EDGE|EORF OrfsViewContainer EDGE|ETSPur TxSpurViewContainer ")]
@@ -86,6 +93,38 @@
             Assert.Equal("EPVT", view.Measurement.Name);
         }
 
+        /// <summary>
+        /// A display built over a mode started on a named measurement shows that measurement's view
+        /// first, and the view shown is one of the views the display keeps.
+        /// </summary>
+        [Theory]
+        [InlineData("TXP")]
+        [InlineData("EPVT")]
+        [InlineData("PFER")]
+        public void ShownViewIsTheOneForTheStartingMeasurement(string measName)
+        {
+            GsmAppDisplay display = Show(measName);
+
+            ViewContainer view = Assert.IsAssignableFrom<ViewContainer>(display.CurrentView);
+            Assert.Equal(measName, view.Measurement.Name);
+            Assert.Contains(view, display.Views.Cast<ViewContainer>());
+        }
+
+        [Fact]
+        public void ShownViewFollowsAMeasurementChangeFromANamedStart()
+        {
+            GsmAppDisplay display = Show("EPVT");
+            Assert.Equal("EPVT", Assert.IsAssignableFrom<ViewContainer>(display.CurrentView).Measurement.Name);
+
+            // Switching away from the starting measurement replaces the shown view just as it does
+            // from MON.
+            m_mode.ScpiTree.Execute(":CONFigure:TXP");
+
+            ViewContainer view = Assert.IsAssignableFrom<ViewContainer>(display.CurrentView);
+            Assert.Equal("TXP", view.Measurement.Name);
+            Assert.Contains(view, display.Views.Cast<ViewContainer>());
+        }
+
         [Fact]
         public void FrequencyKeyShowsCenterFreqAndArfcn()
         {
@@ -123,6 +162,36 @@
             // Every Edge Evo key on the Demod panel is shown off; Burst Type and Mod Scheme stay
             // on.
             Assert.Equal("Burst Type One|Mod Scheme GMSK|HSR Mod Scheme GMSK (off)|HSR Pulse Shape Narrow (off)|NSR Pulse Shape Narrow (off)|AQPSK Auto Detect Off (off)|tan(AQPSK Alpha) 0 (off)", Keys(display));
+        }
+
+        [Theory]
+        [InlineData("TXP")]
+        [InlineData("EPVT")]
+        public void ModeSetupKeysAreTheSameWhateverMeasurementIsShown(string measName)
+        {
+            GsmAppDisplay display = Show(measName);
+
+            display.PressModeSetup();
+            ModeSetupPanelInfo modeSetup = Assert.IsType<ModeSetupPanelInfo>(display.PanelBase.CurrentPanel);
+            // Mode Setup belongs to the mode, so its help contexts and Radio keys match the MON start.
+            Assert.Equal(new[] { 5520, 5521, 5522, 2307 }, new[] { modeSetup.HelpContext, modeSetup.RadioKey.HelpContext, modeSetup.DemodKey.HelpContext, modeSetup.RestoreModeDefaultsKey.HelpContext });
+            Press(display, "Radio");
+            Assert.Equal("Device Bts|Num of Carriers 1|BTS Class SingleBts|MC BTS Class WideArea (off)", Keys(display));
+        }
+
+        [Theory]
+        [InlineData("TXP")]
+        [InlineData("EPVT")]
+        public void FrequencyKeyIsTheSameWhateverMeasurementIsShown(string measName)
+        {
+            GsmAppDisplay display = Show(measName);
+
+            display.PressFrequency();
+
+            Assert.IsType<GsmFrequencyPanelInfo>(display.PanelBase.CurrentPanel);
+            // Center frequency and channel are the mode's, so the starting measurement leaves them
+            // at their defaults.
+            Assert.Equal("Center Freq 935.2 MHz|ARFCN 1", Keys(display));
         }
 
         [Fact]
@@ -183,5 +252,21 @@
 
             Assert.StartsWith("Device Ms|", Keys(display));
         }
+
+        [Theory]
+        [InlineData("TXP")]
+        [InlineData("EPVT")]
+        public void ScpiChangeUpdatesTheShownRadioKeyFromANamedStart(string measName)
+        {
+            GsmAppDisplay display = Show(measName);
+            display.PressModeSetup();
+            Press(display, "Radio");
+            // The device starts as Bts, so the change below is visible on the key.
+            Assert.StartsWith("Device Bts|", Keys(display));
+
+            m_mode.ScpiTree.Execute(":RAD:DEV MS");
+
+            Assert.StartsWith("Device Ms|", Keys(display));
+        }
     }
 }
